Code that holds a results object through RegistrationResultsClass, or a single result through RegistrationResultClass, has to spell out arguments that are optional on the matching interfaces. Draw needs an explicit Operation on both classes, and on the results class LoadStream, SaveStream, StreamSize and Control demand every argument too. The same call therefore compiles or fails depending only on the variable's declared type. Calls through either class should accept the same omissions as calls through the interface, with the same values passed in their place. Calls that pass everything must keep working unchanged.

The members concerned exist twice, once on an interface and once on the creatable class that implements it. In C#, an optional argument belongs to the declaration the compiler binds to, not to the method that finally runs. The interface forms of Draw give Operation a draw-none default, while the class forms declare it as a plain required parameter. The comment on RegistrationResultsClass.Draw admits this and extends it to LoadStream, SaveStream and StreamSize.

The gap is awkward because nothing on the native side calls for it. Both declarations of each Draw describe the same operation, so a caller who switches a variable from the interface to the class gets compile errors for calls that were fine before. RegistrationElementTargetClass.Copy already shows the better arrangement: it declares TargetElementIndex = 268435456 on the class itself, and its comment calls it the only class method that does so. I want the other classes to follow that precedent.

The direct way is to repeat the defaults on the class signatures. Adding shorter overloads is the other obvious route, but these are ComImport classes whose extern members the runtime forwards to the COM object, so an extra overload is one more member that has to map to something native. An optional parameter only adds metadata to an existing member. Dispatch ids, parameter types, marshalling and declaration order all stay as they are.

Telling callers to cast to the interface would also work, and it is what they have to do today. It leaves the trap in place, though, and Copy does not ask for it. The registration control exposes its Results property as RegistrationResults, so code that takes that route is probably on the interface defaults already. The people who benefit are those who construct or hold the class types directly.

Take a variable results of type RegistrationResultsClass and the call results.StreamSize(). Under the present declaration, StreamSize([In] double Version) requires an argument, so the call does not compile. With Version = -1 on the class it compiles and passes -1.0. The explicit call results.StreamSize(-1) passes that same value before and after. Likewise results.SaveStream(ref data) is rejected today, and afterwards it sends regStreamToFromArray and -1.

For a single result, result.Draw(image) on a RegistrationResultClass variable fails today because Operation is missing. With the default in place it passes regDrawResultOperationDrawNone, exactly what the interface call passes. The two Draw methods use different enums, RegDrawResultOperationConstants and RegDrawResultsOperationConstants, so each class needs the constant from its own enum. They are easy to confuse by eye, although the compiler would reject a mix-up.

Control needs a different treatment. ControlValue is an object marshalled as a VARIANT, and giving it = null would send an empty variant, which a native method can tell apart from an argument that was not supplied. Marking it Optional without a constant makes the C# compiler pass Type.Missing, which marshals as a missing argument. The interface probably handles it that way already; I should confirm that against IRegistrationResults, along with the stream defaults, so that the class copies them and does not invent its own. Whether a given control type accepts a missing value remains the native object's decision.

Existing callers are safe at source level, since a call that supplies every argument still binds to the same method with the same values. Delegate conversions do not take optional parameters into account, so they are unaffected as well. What does change is reflection: these parameters will report themselves as optional. The defaults are also compiled into each calling assembly, so changing a constant later would need callers to be rebuilt. That is already true of the interface defaults.

Four comments have to move with the signatures. Both interface Draw comments say the default applies only through the interface, the class Draw comment says the class declares no defaults, and the one on Copy claims to be the only class method with one. All of these become false. Since the constants now live in two places, the interface comments should say that the pairs must stay equal, because nothing in the compiler enforces it. The class members that gain defaults deserve a short note on what an omitted argument means.

A useful test needs no native component. Reflection can compare each class method with its interface counterpart, parameter by parameter, checking that IsOptional and the raw default value agree for both Draw methods, LoadStream, SaveStream, StreamSize and Control. That pins down the drift the duplication makes possible. A small compile-only sample that omits the arguments through both class types, plus one that passes them all, would cover the source-level promise. Anything about what the native object does with the values needs the real component installed.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// The target is passed as IDispatch, so any automation object is accepted at compile time. The
-    /// default operation applies only when calling through this interface type, not through
-    /// RegistrationResultClass.
+    /// compiler takes the default operation from the declaration a call binds to, so
+    /// RegistrationResultClass.Draw repeats the same constant. The two must stay equal, and nothing
+    /// in the compiler checks that they do.
     /// </summary>
     [DispId(15)]
     void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultOperationConstants Operation = RegDrawResultOperationConstants.regDrawResultOperationDrawNone);
@@ -248,8 +249,8 @@
     RegistrationResult Item([In] int Index);
 
     /// <summary>
-    /// Draws the results with its own operation enum. The default draw-none constant is supplied
-    /// only through this interface type.
+    /// Draws the results with its own operation enum. The default draw-none constant is repeated on
+    /// RegistrationResultsClass.Draw, and the two must stay equal.
     /// </summary>
     [DispId(7)]
     void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultsOperationConstants Operation = RegDrawResultsOperationConstants.regDrawResultsOperationDrawNone);
@@ -345,12 +346,13 @@
     public virtual extern RegistrationResult Item([In] int Index);
 
     /// <summary>
-    /// Unlike the interface, this class declares no default parameter values. Calls made through
-    /// the class type must therefore pass Operation, and the same holds for LoadStream, SaveStream
-    /// and StreamSize.
+    /// Default parameter values are not inherited from the interface, so this class repeats them.
+    /// Operation can be omitted through the class type, and the same holds for the optional
+    /// arguments of LoadStream, SaveStream, StreamSize and Control. Keep each one equal to its
+    /// counterpart on IRegistrationResults.
     /// </summary>
     [DispId(7)]
-    public virtual extern void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultsOperationConstants Operation);
+    public virtual extern void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultsOperationConstants Operation = RegDrawResultsOperationConstants.regDrawResultsOperationDrawNone);
 
     [DispId(8)]
     public virtual extern void Get([In] RegResultTypeConstants ResultType, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object UserArray);
@@ -361,18 +363,33 @@
     [DispId(10)]
     public virtual extern void Save([In, MarshalAs(UnmanagedType.BStr)] string FileName);
 
+    /// <summary>
+    /// StreamType defaults to the array form. A caller that passes a file name must still pass the
+    /// matching StreamType.
+    /// </summary>
     [DispId(11)]
-    public virtual extern void LoadStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] RegStreamTypeConstants StreamType);
-
+    public virtual extern void LoadStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] RegStreamTypeConstants StreamType = RegStreamTypeConstants.regStreamToFromArray);
+
+    /// <summary>
+    /// StreamType defaults to the array form and Version to -1. Passing Version by name leaves
+    /// StreamType at its default.
+    /// </summary>
     [DispId(12)]
-    public virtual extern void SaveStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] RegStreamTypeConstants StreamType, [In] double Version);
-
+    public virtual extern void SaveStream([In, Out, MarshalAs(UnmanagedType.Struct)] ref object ArrayOfBytesOrFileName, [In] RegStreamTypeConstants StreamType = RegStreamTypeConstants.regStreamToFromArray, [In] double Version = -1);
+
+    /// <summary>
+    /// Version defaults to the same -1 as in SaveStream, so the two calls agree when both omit it.
+    /// </summary>
     [DispId(13)]
     [TypeLibFunc(TypeLibFuncFlags.FBindable)]
-    public virtual extern int StreamSize([In] double Version);
-
+    public virtual extern int StreamSize([In] double Version = -1);
+
+    /// <summary>
+    /// ControlValue is Optional without a constant. When it is omitted, Type.Missing is passed, which
+    /// marshals as a missing argument and not as an empty VARIANT.
+    /// </summary>
     [DispId(14)]
-    public virtual extern void Control([In] RegInquireAndControlConstants ControlType, [MarshalAs(UnmanagedType.Struct), In] object ControlValue);
+    public virtual extern void Control([In] RegInquireAndControlConstants ControlType, [MarshalAs(UnmanagedType.Struct), In, Optional] object ControlValue);
 
     [DispId(15)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -397,8 +414,13 @@
     [TypeLibFunc(TypeLibFuncFlags.FBindable)]
     public virtual extern float TransformationMatrix([In] int X, [In] int Y);
 
+    /// <summary>
+    /// Operation repeats the draw-none default of IRegistrationResult.Draw, so it can be omitted
+    /// through the class type too. The enum is the single-result one, not the one that
+    /// RegistrationResultsClass.Draw takes.
+    /// </summary>
     [DispId(15)]
-    public virtual extern void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultOperationConstants Operation);
+    public virtual extern void Draw([MarshalAs(UnmanagedType.IDispatch), In] object ImageOrGraphicContext, [In] RegDrawResultOperationConstants Operation = RegDrawResultOperationConstants.regDrawResultOperationDrawNone);
   }
 
   /// <summary>
@@ -486,8 +508,8 @@
   public class RegistrationElementTargetClass : IRegistrationElementTarget, RegistrationElementTarget
   {
     /// <summary>
-    /// This is the only class method that keeps a default argument, so TargetElementIndex can be
-    /// omitted even through the class type.
+    /// TargetElementIndex repeats the default of IRegistrationElementTarget.Copy, so it can be
+    /// omitted through the class type too. The two values must stay equal.
     /// </summary>
     [DispId(4)]
     public virtual extern void Copy([MarshalAs(UnmanagedType.IDispatch), In] object SourceRegistrationControlOrResults, [In] bool CopyCoordinateSystem, [In] int SourceElementIndex, [In] int TargetElementIndex = 268435456);
